An item carries a retail price, a special price and the first and last date of the special, but the two dates are plain strings and nothing says when the special actually applies. Every place that needs the price to charge has to interpret those strings itself, and it is easy to lose the last day or misread a date. Let an item answer, for a given moment, whether its special is in force and which unit price applies. The end day should count in full, and an unreadable date must mean the retail price. Stored and displayed fields stay as they are.

The model holds ItemPrice, SpecialPrice, SpecialPriceBeginDate and SpecialPriceEndDate as four independent values. The two prices are decimals, the two dates are strings, and the comments on the dates only name them. Nothing beside them says which formats are acceptable, whether the end day is included, or what an empty date means. Anyone who wants the price to charge has to settle all of that alone, and two callers can easily settle it differently.

The obvious shortcuts go wrong in quiet ways. Comparing the strings directly works only while every value is zero-padded: "2024/5/9" sorts after "2024/5/10". Parsing the end date and comparing it with the current time drops the last day, because "2024-05-31" becomes midnight at the start of that day. Parsing with the machine's culture makes the result depend on regional settings. The rule belongs next to the data, where it is written once.

I want two questions answered by the item: is the special in force at this time, and what is the unit price at this time. The second is built on the first, so they cannot disagree. Both take the time as an argument instead of reading the clock. A caller pricing several items can then use one moment for all of them, and the boundary cases can be checked without waiting for midnight.

I make these methods and not computed properties. The existing properties carry Description attributes, which probably feed column captions or similar reflection-driven code, and an additional public property could turn up there or in serialised output. Methods avoid that. I also leave the dates as strings. Changing them to DateTime would be tidier in isolation, but MainFrmBLL returns lists of this model from the database and SqlLiteHelper saves lists of it, so a new type would ripple into both and perhaps into what is stored.

For parsing I use a fixed list of exact formats with the invariant culture: year-month-day with dashes or slashes, optionally with hours and minutes or with seconds too, plus the compact digit forms. Single-letter month, day and hour specifiers accept one or two digits, so "2024-05-01" and "2024/5/1 0:00:00" both read as the first of May. A lenient parse would accept more, but it would also guess at ambiguous input such as "05/06/2024", and guessing is a poor basis for a price. Which formats the real data uses still has to be checked; if another turns up, it is one more entry in the list.

The end bound needs the most care. When the parsed end has no time of day, I compare the date part of the given moment with it, so the whole day counts. When it has a time, the comparison is exact and inclusive. An end written as "2024-05-31 00:00:00" is also treated as a whole day, since that is what a date looks like once it has been formatted as a date and time. Comparing dates also means I never add a day to the end, which would overflow for an open-ended "9999-12-31".

Take an item with ItemPrice 12.50, SpecialPrice 8.80, begin "2024-05-01" and end "2024-05-31", asked about 2024-05-31 20:15. Today the item gives back only those four values, and a straightforward parse and compare puts 20:15 after midnight and concludes that the special is over. With the new rule the date part equals the end date, the special is in force, and the price is 8.80. At 2024-06-01 00:00 the date part is past the end and the price is 12.50.

Missing and broken dates must not be confused. A blank begin or end leaves that side open, so a special with only an end date runs until that date, and one with neither date runs for as long as its price is set. A non-blank value that cannot be parsed makes the special inactive. With the same item and an end of "2024-13-01", the answer is 12.50. Falling back to the retail price is the conservative choice, because an item should not be sold cheaply for an unlimited time on account of a typing error.

SpecialPrice is a plain decimal, so an item without a special has 0 there. Without a check, blank dates plus 0 would count as an active special and make the item free. I therefore require a special price greater than zero before looking at the dates at all. I do not require it to be lower than ItemPrice; which figure is set is a business decision, and the model should report it. Nor do I tie the answer to permission flags such as AllowChangePrice, since the fields do not state such a link.

The existing comments should carry the contract as well. ItemPrice should say it applies when no special is in force, the two dates should say what blank means and how the end day counts, and SpecialPrice should say that zero or less means no special. Existing property names, types and Description texts stay the same, so code that loads, shows or saves items gets what it gets now.

Tests should pin the edges: the first instant of the begin day, the instant before it, late on the end day, and the following midnight. They should also cover an end with an explicit time, each side blank, both sides blank, an unreadable date on either side, a special price of zero, and an end of "9999-12-31". One case per separator style, padded and unpadded, run under a non-default culture, would guard the parsing.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BalancePubLib.Model
 {
@@ -7,6 +9,16 @@
     /// </summary>
     public class ItemInfoModel
     {
+        /// <summary>
+        /// 特价起止日期可识别的格式(月、日及带分隔符的小时可为一位或两位)
+        /// </summary>
+        private static readonly string[] SpecialPriceDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+            "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
         /// <summary>
         /// 商品ID
         /// </summary>
@@ -34,7 +46,7 @@
         public string ItemCountType { get; set; }
 
         /// <summary>
-        /// 零售价(销售价)
+        /// 零售价(销售价),特价未生效时按此价销售
         /// </summary>
         [Description("零售价")]
         public decimal ItemPrice { get; set; }
@@ -93,19 +105,70 @@
         [Description("是否允许改价")]
         public bool AllowChangePrice { get; set; }
         /// <summary>
-        /// 特价开始日期
+        /// 特价开始日期,为空表示不限开始时间
         /// </summary>
         [Description("特价开始日期")]
         public string SpecialPriceBeginDate { get; set; }
         /// <summary>
-        /// 特价结束日期
+        /// 特价结束日期,为空表示不限结束时间
+        /// 不含时间(或时间为零点)时,结束当天全天有效
         /// </summary>
         [Description("特价结束日期")]
         public string SpecialPriceEndDate { get; set; }
         /// <summary>
-        /// 特价
+        /// 特价,小于等于0表示没有特价
         /// </summary>
         [Description("特价")]
         public decimal SpecialPrice { get; set; }
+
+        /// <summary>
+        /// 指定时间特价是否生效,起止日期无法识别时视为不生效
+        /// </summary>
+        /// <param name="time">销售时间</param>
+        /// <returns>特价生效返回true</returns>
+        public bool IsSpecialPriceActive(DateTime time)
+        {
+            if (SpecialPrice <= 0)
+            {
+                return false;
+            }
+
+            DateTime begin = DateTime.MinValue;
+            if (!string.IsNullOrWhiteSpace(SpecialPriceBeginDate)
+                && !TryParseSpecialPriceDate(SpecialPriceBeginDate, out begin))
+            {
+                return false;
+            }
+
+            DateTime end = DateTime.MaxValue;
+            if (!string.IsNullOrWhiteSpace(SpecialPriceEndDate)
+                && !TryParseSpecialPriceDate(SpecialPriceEndDate, out end))
+            {
+                return false;
+            }
+
+            // 结束日期不含时间时只比较日期,保证当天全天有效
+            DateTime endCompareTime = end.TimeOfDay == TimeSpan.Zero ? time.Date : time;
+            return time >= begin && endCompareTime <= end;
+        }
+
+        /// <summary>
+        /// 获取指定时间的实际销售单价
+        /// </summary>
+        /// <param name="time">销售时间</param>
+        /// <returns>特价生效时返回特价,否则返回零售价</returns>
+        public decimal GetSalePrice(DateTime time)
+        {
+            return IsSpecialPriceActive(time) ? SpecialPrice : ItemPrice;
+        }
+
+        /// <summary>
+        /// 解析特价日期,不受系统区域设置影响
+        /// </summary>
+        private static bool TryParseSpecialPriceDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value.Trim(), SpecialPriceDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
